The list tests for bank answers, restructuring applications and receipts look up the same column by name again for every row they scan. These lists also hold other tests' rows, so the repeated work grows with the database. Make the scans cheaper while keeping every check as strict.

Three tests pull a whole DataTable from a service and pick out their own row by a numeric column: BVKSICILID for the bank answers, SICILKODU for the restructuring applications, MAKBUZID for the receipts. Each predicate indexes the row with a string, so the DataTable resolves the column name to a DataColumn again for every row. The comments beside the bank and receipt scans already say that rows from other tests can be in the list, so this per-row path is the part that grows as the test database fills up.

The column is the same for the whole scan, so I resolve it once and index each row with the DataColumn. One small helper, Satirlar, takes the table, the column name and the wanted value, and all three scans go through it, so the rule lives in one place. DataTable.Select with a filter string would also be short, but it adds expression parsing for a single lookup. A sorted DataView would build an index that is used only once. A plain pass with a resolved column suits this better.

Take a bank list of 5000 rows with one for the new taxpayer. Today the predicate does 5000 name lookups and Assert.Single returns that one row; afterwards there is one name lookup, 5000 direct column reads, and the same row. With two matching rows, or none, Assert.Single still fails in both forms. The saving is modest, since the service's own query probably costs more than the scan, but it applies to every row.

The comparison stays Convert.ToInt64 against the wanted value, so a DBNull in the column still throws as it does now. Two failure details differ: Assert.Single now receives the filtered rows rather than a predicate, so its message probably reads differently, and a missing column surfaces as a null-argument error instead of one naming the column. The existing assertions already pin what matters, exactly one matching row with the expected contents, so no new case is needed. The helper returns an array because the applications scan is a Func of DataRow[] and must read the service afresh on each call.

@@ -297,12 +297,22 @@
             DataTable dt = new EMobBankaOdemeKontrolSV().BankaListe(new EMobBankaOdemeKontrolType { ServisKontrol = Istek() }).Data.Tables["EMOBBANKASONUC"];
             // Rows from other tests can be in the list too, so only this taxpayer's rows are
             // taken, and exactly one is expected: the waiting one.
-            DataRow r = Assert.Single(dt.Rows.Cast<DataRow>(), x => Convert.ToInt64(x["BVKSICILID"]) == sicil.Id);
+            DataRow r = Assert.Single(Satirlar(dt, "BVKSICILID", sicil.Id));
             Assert.Equal(bekleyen, r["DORLEZAREFERANSNO"]);
             Assert.Equal("HASAN", r["ADI"]);
             // The hour, minute and second are joined without zero padding, so 9, 5 and 30 become
             // 9:5:30.
             Assert.Equal("9:5:30", r["SAAT"]);
+        }
+
+        /// <summary>
+        /// Returns the rows whose numeric column holds the given value. The lists also carry other
+        /// tests' rows and keep growing, so the column name is resolved once and not for each row.
+        /// </summary>
+        static DataRow[] Satirlar(DataTable tablo, string kolonAd, long deger)
+        {
+            DataColumn kolon = tablo.Columns[kolonAd];
+            return tablo.Rows.Cast<DataRow>().Where(x => Convert.ToInt64(x[kolon]) == deger).ToArray();
         }
 
         // The bank check posts the reference number to the bank address kept in the parameters and
@@ -355,8 +365,8 @@
             EMobRaporlarSV sv = new EMobRaporlarSV();
             // Lists kind-9 applications from today until tomorrow, keeping only this taxpayer's
             // rows.
-            Func<DataRow[]> liste = () => sv.YapilandirmaBasvuru(new EMobRaporlarType { ServisKontrol = Istek(), Tur = 9, BaslamaTarih = DateTime.Today, BitisTarih = DateTime.Today.AddDays(1) })
-                .Data.Tables["LISTETABLE"].Rows.Cast<DataRow>().Where(x => Convert.ToInt64(x["SICILKODU"]) == sicil.Kodu).ToArray();
+            Func<DataRow[]> liste = () => Satirlar(sv.YapilandirmaBasvuru(new EMobRaporlarType { ServisKontrol = Istek(), Tur = 9, BaslamaTarih = DateTime.Today, BitisTarih = DateTime.Today.AddDays(1) })
+                .Data.Tables["LISTETABLE"], "SICILKODU", sicil.Kodu);
             DataRow r = Assert.Single(liste());
             Assert.Equal(basvuruId, Convert.ToInt64(r["ID"]));
             Assert.Equal("ZEHRA", r["ADI"]);
@@ -397,7 +407,7 @@
             DataTable liste = sv.TahsilatListe(new EMobMakbuzType { ServisKontrol = Istek(), BaslamaTarihi = DateTime.Today, BitisTarihi = DateTime.Today }).Data.Tables["LISTETABLE"];
             // Other tests' receipts may fall on the same day, so the row is picked by this
             // receipt's header id.
-            DataRow r = Assert.Single(liste.Rows.Cast<DataRow>(), x => Convert.ToInt64(x["MAKBUZID"]) == makbuz.MakbuzBaslikId);
+            DataRow r = Assert.Single(Satirlar(liste, "MAKBUZID", makbuz.MakbuzBaslikId));
             Assert.Equal(40m, Convert.ToDecimal(r["MAKBUZTOPLAM"]));
             Assert.Equal(eposta, r["EPOSTA"]);
 
